The `OdometerAdjustment` property on car events uses about a dozen lines to say one thing. It starts with a null local, checks that both odometer readings are present, subtracts them with a cast, and then returns the local. The rule is simply "end reading minus start reading, or nothing if either is missing", but the code hides that behind branching.

Please reduce it to a form that states the rule directly. The result must not change for any combination of readings, and callers should notice nothing.

The property I am looking at is `OdometerAdjustment`. Its getter declares `double? adjustment = null`. It then checks that `StartOdometerValue != null && EndOdometerValue != null`. Only then does it assign `(double)(EndOdometerValue - StartOdometerValue)` to the local, and it returns the local at the end. The summary above the property already states the contract: the end reading minus the start reading, `Race` plays no part, 1000 and 1250 give 250, and a missing reading gives null.

The problem is not a bug but how much the code makes a reader do. The reader has to follow a mutable local, a compound null check and a cast before concluding that the whole block is a nullable subtraction. C# already has that rule built in. Arithmetic on `double?` is lifted, so `EndOdometerValue - StartOdometerValue` yields null when either operand is null and the ordinary difference otherwise. The manual guard repeats what the language does for free.

The cast inside the branch shows how awkward the current form is. Inside the `if`, the subtraction of two `double?` values still has type `double?`, even though the guard has just proved both are non-null. The code therefore casts it to `double` and then stores it straight back into a `double?` local. That is a narrowing and widening round trip whose only job is to satisfy types that were never in conflict.

So the body collapses to a single expression-bodied member, `public double? OdometerAdjustment => EndOdometerValue - StartOdometerValue;`. It stays a read-only computed property with the same name and type. Anything that reads `OdometerAdjustment` today, such as view models that list or filter events, gets the same value from the same member access.

I also considered reading `.Value` from both properties after `HasValue` checks, or using `GetValueOrDefault`. The first keeps all the branching and only swaps the spelling of the check, so it does not address the problem. The second would be wrong: substituting zero for a missing reading would turn "unknown" into a large positive or negative adjustment. The contract explicitly says a missing reading gives null. Lifted subtraction is the one form that matches the documented rule exactly without extra code.

Now the examples, old versus new. With `StartOdometerValue` 1000 and `EndOdometerValue` 1250, the old getter passes the guard, computes 250, casts it and returns 250. The new expression computes 1250 minus 1000 on the lifted operator and also returns 250. With `StartOdometerValue` 1000 and `EndOdometerValue` null, the old getter skips the branch and returns the null it started with. The new expression returns null because one operand is null. With both null, both forms return null.

Some edge cases deserve a moment. If a counter was reset or the data came in reversed, say start 1250 and end 1000, the old code produces -250. The new code produces -250 as well, since neither form clamps or takes an absolute value. If either reading is `double.NaN`, the old guard treats NaN as a present value and the subtraction yields NaN. The lifted operator also treats a NaN-carrying `double?` as having a value, so NaN comes out again. Infinity behaves the same way on both paths because the arithmetic underneath is identical IEEE subtraction.

The order of the null checks in the old guard does not matter for the result. It reads two auto-properties with no side effects, so evaluating both operands unconditionally in the new form changes nothing observable. Both `StartOdometerValue` and `EndOdometerValue` are plain `{ get; set; }` auto-properties, which I can rely on here because they are declared that way in this class.

Nothing else in the class has to move. The constructor still assigns `startOdometerValue` and `endOdometerValue` to the two properties. The repository still builds events through the same thirteen-parameter constructor. The summary comment on the property stays accurate word for word: it describes the end reading minus the start reading, ignores `Race`, gives 250 for 1000 and 1250, and gives null when either is missing. That is precisely what the one-line expression does.

I am deliberately leaving the rest of the class alone, even though other small things catch the eye, such as the missing spaces around `=` in the last two constructor assignments. Touching them would not serve this simplification. The same goes for `AverageSpeed` having no constructor parameter. The comment on the constructor documents that on purpose, and it is unrelated to the odometer arithmetic.

A test for this property should pin down the four presence combinations. Both set gives the difference. Only start set gives null. Only end set gives null. Neither set gives null. It should also cover a reversed pair to confirm that the sign is preserved rather than clamped. Constructing `CarEvent` with the existing constructor and reading `OdometerAdjustment` is enough, with no mocking needed. The same assertions pass against the current getter, so they work as a guard that the refactor preserves behaviour.

The outcome is a property whose body says exactly what its comment says. The null handling is delegated to the language rule that already exists for it, with one code path instead of two and no intermediate state.

@@ -80,18 +80,7 @@
         /// Only the end reading minus the start reading; Race is not used. Start 1000 and end 1250
         /// give 250, and either one missing gives null.
         /// </summary>
-        public double? OdometerAdjustment
-        {
-            get
-            {
-                double? adjustment = null;
-                if(StartOdometerValue != null && EndOdometerValue != null)
-                {
-                    adjustment = (double)(EndOdometerValue - StartOdometerValue);
-                }
-                return adjustment;
-            }
-        }
+        public double? OdometerAdjustment => EndOdometerValue - StartOdometerValue;
 
         /// <summary>
         /// AverageSpeed has no parameter here and stays null unless set afterwards.
